When a tower top's weapon is replaced by one of another kind or tier, the room keeps the target priorities made for the earlier weapon. The new weapon can then carry entries for targets it cannot attack and have none for targets it can.

After a weapon is shown, the room's priorities should cover exactly the targets available to that weapon. Choices already made for a target both weapons share must survive, and any other target starts at Normal. A weapon with no available targets should leave the room without priorities. If the targets are the same, the existing priorities must stay untouched.

InitializeWeaponPriorityData looks up the item data for the room's ArmStatus and WeaponTier and clears the priorities if there is none. Otherwise it creates an array with one Normal entry per available target, but only when the target list is non-empty and RoomData.WeaponPriorityData is still null. That null check is the cause of the problem. It treats any existing array as correct, without asking which weapon it was made for.

The array lives on the room data, not on the weapon, so it outlasts a change of weapon. The comment in the activation code says priority data is set up when a weapon is shown, so a replacement weapon does pass through this method. It just finds a non-null array and changes nothing. Other code may reset the array when the player swaps weapons, and that still has to be checked, but this method already has both the new weapon's targets and the old priorities in hand, so it should not depend on a reset elsewhere.

Take a room whose array holds target A at Normal and target B at Ignore, and a new weapon that can attack B and C. Today the condition is false because the array exists, so the room still holds A and B: A is useless and C has no entry at all. With the new logic, B is found in the old array and keeps Ignore, C is not found and gets Normal, and only one of the two targets is carried over. The result is therefore stored as B at Ignore, C at Normal.

The shortest fix would be to drop the null check and always build fresh Normal entries. I reject that because it would erase the player's choices every time a weapon is shown, including when a saved castle is loaded, if loading goes through the same path as it probably does. Clearing the array whenever the weapon changes has a milder form of the same fault: a tier upgrade would lose every choice, although the higher tier probably attacks much the same targets. Carrying priorities over per target fixes the mismatch and discards only what no longer applies.

I also want the case where nothing needs to change to stay as it is. If the old array has the same length as the new target list and every target is found in it, I leave the old array in place instead of assigning an equal copy. Take an old array with B at Ignore and then A at Normal, and a weapon listing A and then B. Both targets are carried over and both lengths are 2, so the room keeps its own array in its own order. That matters if a panel holds a reference to the array or shows the entries in stored order. I would check any such panel for the other case too, since a rebuilt array is a new object.

A weapon with an empty target list needs a decision. Today, a room without priorities stays at null for such a weapon, while a room with leftovers keeps them. I fold this into the existing early return, so both end at null. That is the value a fresh room already has with such a weapon, so readers should already cope with it. An empty array left on a weapon that does have targets is also put right: its length differs from the target count, so every target gets a Normal entry.

The lookup goes into a small private helper that takes the old entries, the item data and a target index, and returns the matching position or -1. It accepts a null array, so a room armed for the first time follows the same path as a swap: nothing is found, every entry is Normal, and the array is stored because the old one is null. That is what the present code gives such a room. Returning an index also avoids having to treat some priority value as meaning not found.

The shape of the stored data does not change. It is still an array of WeaponPriorityData with a target and a priority, so saved rooms remain readable. A saved room that already has mismatched entries is corrected the next time its weapon is shown.

Three comments need to follow the behaviour. The method summary says an existing array is kept unchanged, which stops being true in general. The activation comment speaks of setting data up when the weapon is first shown, where the data is now matched each time the weapon is shown. The opening description should also mention this duty.

A test should pin down five cases: null priorities give all Normal; a partly overlapping weapon keeps the shared choice and drops the rest; a weapon with an extra target gains one Normal entry; the same targets in another order keep the very same array; and an empty target list ends at null.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower-top room. It shows one of sixteen preplaced weapon objects, chosen from the room
  * data's ArmStatus and WeaponTier (four kinds, tiers 1 to 4), and keeps Castle.Weapons in step
- * with what is shown. CheckRoomSurroundings calls UpdateRoomAppearance, which selects the weapon,
+ * with what is shown. The room's target priorities are matched to a weapon when it is shown.
+ * CheckRoomSurroundings calls UpdateRoomAppearance, which selects the weapon,
  * passes the upgrades to the archetypes, and then shows or hides the side pieces, cone and roof
  * according to neighbouring grid cells. When the room is destroyed in battle, its weapon is hidden
  * and the castle's remaining weapon count drops. SetPhantom and RemovePhantom switch child bricks
@@ -191,30 +192,43 @@
 
         /// <summary>
         /// Looks up the item data for the current kind and tier, and drops the priorities when none
-        /// exists. Otherwise it builds an array only when none exists yet, with one entry per
-        /// available target set to Normal rather than the class default Ignore. An existing array
-        /// is kept unchanged.
+        /// exists or the weapon has no available targets. Otherwise the priorities end up with one
+        /// entry per available target: a target that already had an entry keeps its priority, any
+        /// other is set to Normal rather than the class default Ignore. An existing array that
+        /// already covers the same targets is kept unchanged.
         /// </summary>
         public void InitializeWeaponPriorityData()
         {
             WeaponItemData weaponData = ItemDataStore.Reference.WeaponData(RoomData.ArmStatus, RoomData.WeaponTier);
-            if (weaponData == null)
+            if (weaponData == null || weaponData.AvailableTargets.Length == 0)
             {
                 RoomData.WeaponPriorityData = null;
                 return;
             }
 
-            if (weaponData.AvailableTargets.Length > 0 && RoomData.WeaponPriorityData == null)
-            {
-                RoomData.WeaponPriorityData = new WeaponPriorityData[weaponData.AvailableTargets.Length];
-                for(int i = 0; i < weaponData.AvailableTargets.Length; ++i)
-                {
-                    RoomData.WeaponPriorityData[i] = new WeaponPriorityData
-                    {
-                        WeaponTarget = weaponData.AvailableTargets[i],
-                        WeaponTargetPriority = WeaponTargetPriority.Normal,
-                    };
-                }
+            WeaponPriorityData[] oldPriorities = RoomData.WeaponPriorityData;
+            WeaponPriorityData[] newPriorities = new WeaponPriorityData[weaponData.AvailableTargets.Length];
+            int carriedOver = 0;
+
+            for (int i = 0; i < newPriorities.Length; ++i)
+            {
+                int oldIndex = FindPriorityIndex(oldPriorities, weaponData, i);
+                newPriorities[i] = new WeaponPriorityData
+                {
+                    WeaponTarget = weaponData.AvailableTargets[i],
+                    WeaponTargetPriority = oldIndex >= 0 ? oldPriorities[oldIndex].WeaponTargetPriority : WeaponTargetPriority.Normal,
+                };
+
+                if (oldIndex >= 0)
+                {
+                    ++carriedOver;
+                }
+            }
+
+            // Same targets as before: keep the existing array and its order.
+            if (oldPriorities == null || oldPriorities.Length != newPriorities.Length || carriedOver != newPriorities.Length)
+            {
+                RoomData.WeaponPriorityData = newPriorities;
             }
         }
 
@@ -262,7 +276,7 @@
 
                 // Activation marks registration: a weapon that is already active is not added to
                 // Castle.Weapons again on repeated appearance updates, and its priority data is
-                // set up only when it is first shown.
+                // matched to its available targets only at the moment it is shown.
                 if (!newWeapon.gameObject.activeSelf)
                 {
                     newWeapon.gameObject.SetActive(true);
@@ -470,5 +484,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the entry for the weapon's available target at targetIndex. Returns -1 when there
+        /// are no priorities or none of them is for that target.
+        /// </summary>
+        private static int FindPriorityIndex(WeaponPriorityData[] priorities, WeaponItemData weaponData, int targetIndex)
+        {
+            if (priorities != null)
+            {
+                for (int i = 0; i < priorities.Length; ++i)
+                {
+                    if (priorities[i].WeaponTarget == weaponData.AvailableTargets[targetIndex])
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
